The conquest data gives the total goal over all castles and a state text per castle, but not how much contribution is still needed. Callers have to work that out themselves, and subtracting totals goes wrong once one castle exceeds its goal. Make the remaining points available for one castle and for all castles together, never below zero per castle, with -1 for a castle that has no entry.

GetConquestTotalPoint walks the castle list and adds up m_i64ConQuestPoint, so it answers how large the whole goal is. For a single castle, GetConquestStateString looks the entry up by castle unique and hands back a string. Neither says how far away the goal is. The military unity dialog fills a column from that state string and shows the player's total point, so a player can see that a castle is under way but probably not how much is left. The numbers needed for this already sit on each entry, so the singleton that owns the list is the natural place to answer.

The tempting shortcut is to take the summed goals and subtract the summed points. That only holds while no castle has more points than it needs. Take one castle with a goal of 100 and 150 points, and another with a goal of 200 and 40 points. GetConquestTotalPoint gives 300 and the points add up to 190, so the subtraction yields 110, yet the second castle alone still needs 160. The surplus of 50 on the first castle is wrongly credited to the second. The remainder therefore has to be floored at zero per castle before summing, and with that rule the total is 0 plus 160, which is 160.

I want the single-castle answer and the total to agree, so the floor belongs in one small private calculation that both use. Each then only differs in how it finds entries: the total loops over the list with the same null skip that GetConquestTotalPoint has, and the single query goes through GetMyMilitaryUnity_CastleUnique, just as the state string does. Extending the state string with a number is the other option I see, but it would alter text the dialog already displays and would leave callers parsing a string to get a value back.

The case that needs a decision is a castle without an entry. Returning 0 would make it indistinguishable from a castle whose goal is reached, and no goal is known from which to compute anything else. I return -1, which a real remainder can never be because of the floor, and I say so in the summary comment. An entry whose goal and points are both 0 gives 0, since nothing is left to contribute. An empty list gives a total of 0.

The existing methods keep their signatures and results, so current callers need no change; showing the new numbers in the dialog is a separate step. A test should pin the two-castle example with 0, 160 and the total of 160, a castle sitting exactly on its goal giving 0, an untouched castle giving its full goal, and an unknown castle unique giving -1 without influencing the total.

@@ -240,6 +240,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Sums the points each castle still needs; a surplus on one castle does not lower the need of
+    /// another.
+    /// </summary>
+    public long GetConquestTotalRemainPoint()
+    {
+        long result = 0;
+        foreach (MYMILITARYUNITY temp in m_listMyMilitaryUnity)
+        {
+            if (temp == null)
+                continue;
+            result += CalcRemainPoint(temp);
+        }
+        return result;
+    }
+
     //실제공헌
     public long GetMyTotalPoint()
     {
@@ -287,6 +303,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the points the castle still needs: 0 once the conquest point is reached, -1 when
+    /// there is no entry for the castle unique.
+    /// </summary>
+    public long GetConquestRemainPoint(int Castleunique)
+    {
+        MYMILITARYUNITY temp = GetMyMilitaryUnity_CastleUnique(Castleunique);
+        if (temp == null)
+            return -1;
+
+        return CalcRemainPoint(temp);
+    }
+
+    private static long CalcRemainPoint(MYMILITARYUNITY data)
+    {
+        if (data.m_i64Point >= data.m_i64ConQuestPoint)
+            return 0;
+
+        return data.m_i64ConQuestPoint - data.m_i64Point;
+    }
+
     public string GetConquestStateString(int Castleunique)
     {
         string result = string.Empty;
